The game over screen always shows both score rows, whatever happened in the game. After a game that beats nothing, a number still sits beside the "new best" caption under a message saying there is no new score. When the screen opens with no score result at all, both rows show numbers that belong to no game.

Show the new best row only when there is a new best. After a score that is no better, show just the previous best, in the upper position. With no result, show neither row. Messages, buttons and where each tap leads must stay as they are.

The screen has to serve three endings, but the present code only half separates them. Added checks whether data is a ScoreSubmissionResult and sets goto_submission_page from that. Later it checks whether score_result.state is BETTER and chooses the message and buttons from that. Neither check touches the score rows. The two score fields are filled from score_result every time, and their captions are fixed in Build as #NEW_BEST# and #PREVIOUS_BEST#, at 0.27 and 0.37 of the screen height.

That is the cause of the contradiction. If the state is anything but BETTER, the message becomes #NO_NEW_SCORE#, while directly below it the #NEW_BEST# caption still stands beside new_score. Judging by the key names, the player reads that there is no new best and then sees one listed. Nothing in the lines that set the message ever goes back to the rows.

The case without a result is worse. Added then makes a fresh ScoreSubmissionResult, sets its state to NO_BETTER and prints its new_score and previous_best. The comment there even admits that the fields show whatever a fresh object holds. Those are probably zeros, and a zero beside a previous best caption tells a player with a real record that the record is gone.

Take a result with state NO_BETTER, new_score 42 and previous_best 57, on a screen I will call 500 units high. Today the player gets the no new score message, then the new best caption with 42 at height 135, then the previous best caption with 57 at 185. With the new layout the message is the same, the 42 is out of sight, and the previous best row with 57 stands at 135. If the same numbers were swapped and the state were BETTER, both rows would stand at 135 and 185, exactly as now.

Now take null. Today goto_submission_page is false, the message is #NO_NEW_SCORE#, and both rows show the defaults of the fresh object. Under the new code the outcome is NO_SCORE, the message is the same, play again and OK are still offered, and neither row can be seen. The text of the two score fields is still filled in, which is harmless because both are placed far outside the screen.

I want one value that names the ending, because the screen needs three answers and a single bool gives two. A small private enum with NO_SCORE, NO_NEW_BEST and NEW_BEST covers it. The bool then becomes redundant: a submission is pending in exactly the cases where a result arrived, which is every outcome but NO_SCORE. Keeping both would leave two fields that have to agree, so Handle_Button_Tap should ask the outcome instead. The choice of destination inside its two branches does not need to move.

The alternative the code suggests is to add row handling to the existing BETTER test and leave the rest alone. That test cannot tell a real result that is no better from the locally built one, since both carry NO_BETTER. I would have to combine it with goto_submission_page, and the layout would again depend on two conditions read in different places. A switch with one case per outcome puts the message, the rows and the play again button for each ending side by side.

Another option is to keep the player's number after a game that is no better and give it a different caption. That would be nice, but it needs a localised text that says something like "your score", and I only know of the keys this screen already uses. An unknown key would probably show up raw. So the number goes along with its caption, and that is a real loss for that case. I accept it because a number under a false caption is worse than no number, and the standing record is still there.

For hiding a row, the buttons use container.Visible, but the score fields are plain FontPlotter objects and here I only see them given positions, fonts, alignment, a forced monospace width and text. I do not want to lean on a member I have not confirmed. Setting empty text is possible too, but whether the plotter copes with it would have to be checked. Moving a row is certain to work because PositionY is already set on each of these fields, and the previous best row has to move anyway. The hidden position is minus four screen heights, so that even a transition that slides the whole screen by one height should not bring it into view.

With the rows placed from Added, Build no longer has any business giving them a height. It keeps the horizontal positions, fonts and captions, and the message keeps its height of 0.17. The two number fields currently copy their height from their captions in Build, and that copy would be stale as soon as Added moved a caption. One small helper that sets the caption and then gives the number the same height keeps each pair level in every case.

The program registers one GameOverMenu for MENU_GAME_OVER, built with the parameterless constructor, so the same object most likely serves every game in a session. That makes leftovers the main edge case. If a new best is followed by a game without a result, the rows must not stay where the earlier game put them. Each case therefore places both rows and sets the play again button explicitly, even where the value matches what was probably there already.

The buttons need care to stay the same. Today play again is hidden and disabled only for BETTER, leaderboards is hidden and disabled in both branches, and OK is shown and enabled in both. Only play again differs, so it belongs in the cases, while the other two can follow once after the switch. Visible and Enabled always change together in the present code, so a helper that sets both from one bool fits that pattern and keeps the cases short enough to compare at a glance.

States other than BETTER and NO_BETTER may exist. The present else branch treats them all as no new best, and the new mapping does the same: any result whose state is not BETTER becomes NO_NEW_BEST and still goes through the submission screen. NO_SCORE is the first enum value, so before Added has ever run the outcome matches the false that the bool starts with. The locally built result stays too, because score_result is still written to the console at the end of Added. The comments that speak of the flag, or of filling the fields the same way in both cases, have to change with the code.

A test should open the screen with a BETTER result, a NO_BETTER result and null, and look at the heights of both rows, the message and the state of all three buttons each time. It should then run those three in sequence on one instance, ending with null, to show that no row survives from an earlier game. Finally it should tap play again and OK after a NO_BETTER result and after null, and confirm that only the first goes through MENU_SCORE_SUBMIT.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game screen. Build creates the score, message and tip text fields and the three
  * buttons on the shared container. Build must run before Added, because Added writes into those
- * fields. Added reads the data passed to the screen, fills in the text and chooses which buttons
- * to show. The goto_submission_page flag it sets then decides whether Handle_Button_Tap sends
- * every tap through the score submission screen or goes straight to another menu.
+ * fields. Added reads the data passed to the screen and settles on one of three outcomes: a new
+ * best, a score that is no better, or no score at all. The outcome picks the message, the score
+ * rows and the buttons. It also decides whether Handle_Button_Tap sends every tap through the
+ * score submission screen or goes straight to another menu.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -17,10 +18,30 @@
 		MenuButton ok_button;
 		MenuButton leaderboard_button;
 		/// <summary>
-		/// Set only when Added receives a ScoreSubmissionResult. While true, every button tap
-		/// detours through MENU_SCORE_SUBMIT.
-		/// </summary>
-		bool goto_submission_page;
+		/// The endings this screen tells apart. Each one has its own message, score rows and
+		/// buttons.
+		/// </summary>
+		enum Outcome
+		{
+			/// <summary>Added received no ScoreSubmissionResult, so there is no score to show.</summary>
+			NO_SCORE,
+			/// <summary>A result arrived, but its state is not BETTER.</summary>
+			NO_NEW_BEST,
+			/// <summary>A result arrived and its state is BETTER.</summary>
+			NEW_BEST
+		}
+		
+		/// <summary>
+		/// Set by every call to Added. Unless it is NO_SCORE, every button tap detours through
+		/// MENU_SCORE_SUBMIT.
+		/// </summary>
+		Outcome outcome;
+		
+		// Heights of the score rows, as fractions of the screen height. A row that has nothing
+		// true to say is parked several screens away, so that no screen movement brings it back.
+		const float UPPER_ROW = 0.27f;
+		const float LOWER_ROW = 0.37f;
+		const float OFF_SCREEN_ROW = -4.0f;
 		
 		FontPlotter message_field;
 		FontPlotter new_score_label_field;
@@ -30,8 +51,9 @@
 		FontPlotter tip_field;
 
 		/// <summary>
-		/// Holds either the result passed to Added or a locally built NO_BETTER result, so the
-		/// score fields and the message are filled the same way in both cases.
+		/// Holds the result passed to Added, or a locally built NO_BETTER result when none was
+		/// passed. The numbers in a locally built result belong to no game, so the NO_SCORE
+		/// outcome keeps both score rows off the screen.
 		/// </summary>
 		ScoreSubmissionResult score_result;
 
@@ -43,18 +65,19 @@
 		{
 			base.Added (data);
 			
-			// Any other data, including null, is treated as a game with no new best. The score
-			// fields then show whatever a fresh ScoreSubmissionResult holds.
+			// Any other data, including null, means that there is no score to show or submit.
 			if (data is ScoreSubmissionResult)
 			{
 				score_result = (ScoreSubmissionResult)data;
-				goto_submission_page = true;
+				outcome = (score_result.state == ScoreSubmissionState.BETTER)
+					? Outcome.NEW_BEST
+					: Outcome.NO_NEW_BEST;
 			}
 			else
 			{
 				score_result = new ScoreSubmissionResult();
 				score_result.state = ScoreSubmissionState.NO_BETTER;
-				goto_submission_page = false;
+				outcome = Outcome.NO_SCORE;
 			}
 			
 			// Builds a localisation key from one plus the value of JMath.RandomI(6). A value of 2
@@ -65,36 +88,57 @@
 			new_score_field.Set_String(score_result.new_score.ToString(GameDefinitions.SCORE_FORMAT));
 			prev_score_field.Set_String(score_result.previous_best.ToString(GameDefinitions.SCORE_FORMAT));
 			
-			// Only the BETTER state shows the new-best message and hides play again, leaving OK as
-			// the way on. Every other state shows both play again and OK.
-			if (score_result.state == ScoreSubmissionState.BETTER)
-			{
-				message_field.Set_String("#BEAT_BEAT_TIME#");
-				
-				play_again_button.container.Visible = false;
-				play_again_button.Enabled = false;
-				
-				leaderboard_button.container.Visible = false;
-				leaderboard_button.Enabled = false;
-				
-				ok_button.container.Visible = true;
-				ok_button.Enabled = true;
-			}
-			else
-			{
-				message_field.Set_String("#NO_NEW_SCORE#");
-				
-				play_again_button.container.Visible = true;
-				play_again_button.Enabled = true;
-				
-				leaderboard_button.container.Visible = false;
-				leaderboard_button.Enabled = false;
-				
-				ok_button.container.Visible = true;
-				ok_button.Enabled = true;
-			}
+			// The same menu object can be shown again after another game, so every case places both
+			// score rows and sets play again, whatever the last game left behind.
+			switch (outcome)
+			{
+				case Outcome.NEW_BEST:
+					// Play again is hidden here, leaving OK as the way on.
+					message_field.Set_String("#BEAT_BEAT_TIME#");
+					Place_Score_Row(new_score_label_field, new_score_field, UPPER_ROW);
+					Place_Score_Row(prev_score_label_field, prev_score_field, LOWER_ROW);
+					Set_Button_Shown(play_again_button, false);
+					break;
+				
+				case Outcome.NO_NEW_BEST:
+					// The new best caption would be false, so the standing best moves up instead.
+					message_field.Set_String("#NO_NEW_SCORE#");
+					Place_Score_Row(new_score_label_field, new_score_field, OFF_SCREEN_ROW);
+					Place_Score_Row(prev_score_label_field, prev_score_field, UPPER_ROW);
+					Set_Button_Shown(play_again_button, true);
+					break;
+				
+				case Outcome.NO_SCORE:
+					message_field.Set_String("#NO_NEW_SCORE#");
+					Place_Score_Row(new_score_label_field, new_score_field, OFF_SCREEN_ROW);
+					Place_Score_Row(prev_score_label_field, prev_score_field, OFF_SCREEN_ROW);
+					Set_Button_Shown(play_again_button, true);
+					break;
+			}
+			
+			Set_Button_Shown(leaderboard_button, false);
+			Set_Button_Shown(ok_button, true);
 
 			Console.WriteLine(score_result);
+		}
+		
+		/// <summary>
+		/// Puts a caption and its number on the same line. The row is a fraction of the screen
+		/// height, and OFF_SCREEN_ROW hides the pair.
+		/// </summary>
+		void Place_Score_Row(FontPlotter label_field, FontPlotter score_field, float row)
+		{
+			label_field.PositionY = Definitions.Height * row;
+			score_field.PositionY = label_field.PositionY;
+		}
+		
+		/// <summary>
+		/// Shows and enables a button, or hides and disables it.
+		/// </summary>
+		void Set_Button_Shown(MenuButton button, bool shown)
+		{
+			button.container.Visible = shown;
+			button.Enabled = shown;
 		}
 		
 		protected override void Build ()
@@ -114,17 +158,16 @@
 			prev_score_label_field.PositionX = new_score_label_field.PositionX;
 			prev_score_label_field.font_id = 3;
 			
+			// The captions never change. Added sets the height of each score row, because the
+			// outcome decides which captions are true.
 			new_score_label_field.Set_String("#NEW_BEST#");
 			prev_score_label_field.Set_String("#PREVIOUS_BEST#");
 			
 			message_field.PositionY = Definitions.Height * 0.17f;
-			new_score_label_field.PositionY = Definitions.Height * 0.27f;
-			prev_score_label_field.PositionY = Definitions.Height * 0.37f;
 			
 			new_score_field = new FontPlotter();
 			new_score_field.PositionX = Definitions.Width * 0.7f;
 			new_score_field.align = QuadAlign.Right;
-			new_score_field.PositionY = new_score_label_field.PositionY;
 			new_score_field.font_id = 3;
 			// Both score fields read the number character width of font 3, through
 			// new_score_field's font id, which prev_score_field shares. This gives the two
@@ -134,7 +177,6 @@
 			prev_score_field = new FontPlotter();
 			prev_score_field.PositionX = new_score_field.PositionX;
 			prev_score_field.align = QuadAlign.Right;
-			prev_score_field.PositionY = prev_score_label_field.PositionY;
 			prev_score_field.font_id = 3;
 			prev_score_field.Set_Force_Monospace(true, FontManager.Instance.Get_Font_Map(new_score_field.font_id).Get_Numbers_Char_Width());
 			
@@ -171,7 +213,7 @@
 			// With a submission pending, subdata.menu records which menu to open after submitting.
 			// OK goes on to the leaderboards rather than the main menu, and a sender that matches
 			// no button leaves menu unset.
-			if (goto_submission_page)
+			if (outcome != Outcome.NO_SCORE)
 			{
 				SubmitMenuData subdata = new SubmitMenuData();
 				subdata.result = score_result;
